The helper set in tkM01BHSB can attach event handlers to the grid, text controls, check boxes and link labels, but it has no way to detach one. A control that attaches a handler through these helpers is stuck with it. Setting a control's text or a check box's state from code therefore also runs the handler meant for the user's own input.

Every handler that can be attached this way should also be detachable. It should be possible to set a text or a checked state without running one given handler, which must be attached again afterwards, even on failure. Existing helpers must behave exactly as they do today.

The helpers here wrap single operations behind object parameters, and event subscription is one of those operations. Six helpers attach handlers: AddBeforeCellDeactivateHandler, AddMouseLeaveElementHandler, AddTextChangedHandler, AddLeaveHandler, AddCheckedChangedHandler and AddLinkClickedHandler. Each one casts its target and its delegate and then uses +=. The summary above the first of them says that a second call attaches the handler twice and that nothing here removes handlers. So the gap is already written down as a limitation, and I want to close it.

The gap matters most for TextChanged and CheckedChanged. SetControlText assigns Control.Text, and WinForms raises TextChanged whenever the value really changes, whether a user typed it or code assigned it. The same is true of CheckBox.Checked and CheckedChanged. A handler written to react to the user therefore also runs when the form fills itself in, and the helpers offer no means of preventing that.

Take a text box that shows "01/2024" and has one handler attached through AddTextChangedHandler. Today SetControlText with "02/2024" changes the text and runs the handler once. With the new SetControlTextWithoutHandler, given the same box, the same text and the same handler, the box ends at "02/2024" and that handler runs zero times. When the user then types another character, the handler runs again, because it has been reattached.

The second example concerns double attachment. If a caller passes the same Leave handler to AddLeaveHandler twice, one Leave event runs it twice, and today nothing in this helper family can undo that. With RemoveLeaveHandler, one call leaves a single subscription, and a second call leaves none. A third call does nothing, because -= on an event ignores a delegate that is not attached.

One alternative is to make the Add helpers detach before they attach, so that a handler can never be attached twice. I reject it because it changes what the present callers get: a caller that attaches twice today gets two runs, and the summary documents exactly that. It also would not help with setting text quietly. Keeping += as it is and adding a counterpart with -= leaves every existing call alone.

Another alternative is to have SetControlText itself suppress TextChanged. The helper cannot know which handlers are attached, though, and some callers probably rely on the event to refresh other fields. It has to be the caller who names the handler to be held back. So the quiet setters take the handler as a third argument, and all other subscribers still receive the event.

A shared flag that handlers check before doing their work is also possible, but it would need instance state and a test in each handler. These helpers are static and hold no state, so detaching around the assignment suits them better. It also limits the effect to one control and one delegate, whereas a flag on the form would silence unrelated handlers too.

For the removal helpers I keep the same casts as their Add counterparts: UltraGrid with CancelEventHandler, UltraControlBase with UIElementEventHandler, Control or CheckBox with EventHandler, and LinkLabel with LinkLabelLinkClickedEventHandler. Using the same declaring type matters, because the unsubscription must reach the same event that the subscription used. Delegates compare by target and method, so a caller may pass a newly created delegate for the same method on the same instance and need not store the first one.

The order of work inside the quiet setters needs care. All the casts run before the handler is detached, so a wrong argument type throws InvalidCastException while the subscription is still intact. The assignment then sits in a try block and the reattachment in finally. If another subscriber throws while the property is being set, the exception still reaches the caller, but the held-back handler is not lost.

There are limits that I want in the summaries instead of leaving them as surprises. The setter detaches one subscription and attaches one, so a handler that is attached twice still runs once during the assignment. A handler that was never attached is attached afterwards, because the finally block adds it unconditionally. The events give no public way to ask whether a delegate is subscribed, so the helper cannot test for that. The reattached handler also moves behind the other subscribers in the invocation order.

A null handler is harmless: casting null to EventHandler succeeds, and both -= and += with null leave the event as it was, so the call becomes a plain assignment. A null target still throws NullReferenceException, now at the detach step, which is a member access like the others. That agrees with what the header comment says about null targets.

Two comments become false and have to change with the code. The header says that each helper performs exactly one member access, method call or event subscription, which no longer covers unsubscription or the two setters that do three things. The summary on the Add helpers must stop saying that nothing removes handlers. SetControlText also deserves a short summary saying that it raises TextChanged, so that a reader picks the right one of the two.

Compatibility is simple, since no existing signature or body changes. The classes tkM01bHSB_630a, tkM01bHSB_630b and tkM01bHSB_630c derive from tkM01BHSB, and since the new helpers are internal static like the others, they can call them by simple name. The one thing to check is that none of those classes already declares a helper with one of the new names; that would only hide the inherited one with a warning, and I think it is unlikely. Each new method carries NoInlining, as the header promises for every method.

Tests should pin each pair by attaching, raising the event, detaching and raising it again, with a count of one after both raises. For the quiet setters they should check that the property has the new value, that the named handler did not run, that a second handler did run, and that a later plain assignment runs both. One more case should let the second handler throw and confirm that the first is attached again. A last case should pass a text of the wrong type and confirm that InvalidCastException leaves the subscription in place.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that each take loosely typed object arguments, cast them to a concrete WinForms,
- * Infragistics, model or service type, and perform exactly one member access, method call or event
- * subscription. They cover grid cell appearance and values, grid event arguments, model and
+ * Infragistics, model or service type, and perform exactly one member access, method call, event
+ * subscription or event unsubscription. The two WithoutHandler setters are the exception: they
+ * detach one handler, set one property and attach the handler again. The helpers cover grid cell
+ * appearance and values, grid event arguments, model and
  * document fields, string operations, and the control and grid layout settings used while building
  * the form. A wrong argument type throws InvalidCastException at the cast, and a null target
  * throws NullReferenceException at the member access, so callers must pass the exact types. Every
@@ -364,10 +366,37 @@
 		{
 			((Control)control).Font = (Font)font;
 		}
+		/// <summary>
+		/// Changing the text raises TextChanged just as typing does; use
+		/// SetControlTextWithoutHandler when one handler must not react to the assignment.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlText(object control, object text)
 		{
 			((Control)control).Text = (string)text;
+		}
+		/// <summary>
+		/// Sets the text while the given TextChanged handler is detached; other subscribers still
+		/// get the event. The handler should be attached exactly once: a second subscription still
+		/// runs, and a handler that was not attached is attached afterwards. It is attached again
+		/// behind the other subscribers, even when the assignment throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetControlTextWithoutHandler(object control, object text, object handler)
+		{
+			// Cast everything first, so a wrong type throws while the handler is still attached.
+			Control target = (Control)control;
+			string value = (string)text;
+			EventHandler textChanged = (EventHandler)handler;
+			target.TextChanged -= textChanged;
+			try
+			{
+				target.Text = value;
+			}
+			finally
+			{
+				target.TextChanged += textChanged;
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetShowOverflowIndicator(object editor, bool value)
@@ -505,9 +534,9 @@
 			((UltraGrid)grid).UpdateMode = value;
 		}
 		/// <summary>
-		/// Each Add helper subscribes with +=, so calling it twice attaches the handler twice;
-		/// nothing here removes handlers, and a delegate of another type throws
-		/// InvalidCastException.
+		/// Each Add helper subscribes with +=, so calling it twice attaches the handler twice. The
+		/// Remove helper for the same event detaches one subscription per call. In both, a delegate
+		/// of another type throws InvalidCastException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddBeforeCellDeactivateHandler(object grid, object handler)
@@ -519,6 +548,24 @@
 		{
 			((Infragistics.Win.UltraControlBase)control).MouseLeaveElement += (Infragistics.Win.UIElementEventHandler)handler;
 		}
+		/// <summary>
+		/// Each Remove helper unsubscribes with -=, which matches the delegate by target and
+		/// method, so a new delegate for the same method on the same instance also works. Removing
+		/// a handler that is not attached does nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveBeforeCellDeactivateHandler(object grid, object handler)
+		{
+			((UltraGrid)grid).BeforeCellDeactivate -= (CancelEventHandler)handler;
+		}
+		/// <summary>
+		/// Counterpart of AddMouseLeaveElementHandler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveMouseLeaveElementHandler(object control, object handler)
+		{
+			((Infragistics.Win.UltraControlBase)control).MouseLeaveElement -= (Infragistics.Win.UIElementEventHandler)handler;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddTextChangedHandler(object control, object handler)
 		{
@@ -529,6 +576,23 @@
 		{
 			((Control)control).Leave += (EventHandler)handler;
 		}
+		/// <summary>
+		/// Detaches the handler until it is added again; to hold it back for a single assignment,
+		/// use SetControlTextWithoutHandler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveTextChangedHandler(object control, object handler)
+		{
+			((Control)control).TextChanged -= (EventHandler)handler;
+		}
+		/// <summary>
+		/// Counterpart of AddLeaveHandler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveLeaveHandler(object control, object handler)
+		{
+			((Control)control).Leave -= (EventHandler)handler;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlForeColor(object control, Color value)
 		{
@@ -549,6 +613,35 @@
 		{
 			((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
 		}
+		/// <summary>
+		/// Detaches the handler until it is added again; to hold it back for a single assignment,
+		/// use SetCheckedWithoutHandler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveCheckedChangedHandler(object checkBox, object handler)
+		{
+			((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+		}
+		/// <summary>
+		/// Sets Checked while the given CheckedChanged handler is detached, under the same rules as
+		/// SetControlTextWithoutHandler: the handler should be attached exactly once, and it is
+		/// attached again even when the assignment throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetCheckedWithoutHandler(object checkBox, bool value, object handler)
+		{
+			CheckBox target = (CheckBox)checkBox;
+			EventHandler checkedChanged = (EventHandler)handler;
+			target.CheckedChanged -= checkedChanged;
+			try
+			{
+				target.Checked = value;
+			}
+			finally
+			{
+				target.CheckedChanged += checkedChanged;
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetLinkColor(object linkLabel, Color value)
 		{
@@ -563,6 +656,14 @@
 		internal static void AddLinkClickedHandler(object linkLabel, object handler)
 		{
 			((LinkLabel)linkLabel).LinkClicked += (LinkLabelLinkClickedEventHandler)handler;
+		}
+		/// <summary>
+		/// Counterpart of AddLinkClickedHandler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveLinkClickedHandler(object linkLabel, object handler)
+		{
+			((LinkLabel)linkLabel).LinkClicked -= (LinkLabelLinkClickedEventHandler)handler;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAutoScaleDimensions(object container, SizeF value)
